The XML helpers always produce indented output. Both serializing methods put every element on its own line with leading spaces. That is fine for logs and for reading by eye. But when the text is sent over the two-way channel, or compared or stored as a single value, the whitespace only adds bytes and line breaks that callers then have to strip or tolerate.

Callers should be able to ask for compact, single-line XML from both serializing methods. The existing calls must keep producing exactly the indented text they produce today.

There are two ways to turn a model into text here. `Serialize` hands a `StringWriter` directly to `XmlSerializer.Serialize`. The serializer wraps that writer in its own indented text writer, so the result carries an XML declaration (utf-16, because the target is a string), the default xsi and xsd namespace declarations on the root, and one element per line. `SerializeWithoutXmlNamespaces` builds an `XmlWriter` over a `MemoryStream` from the static `writerSettings`, which set `OmitXmlDeclaration = true` and `Indent = true`. It then passes the empty `namespaces` set and decodes the bytes as UTF-8. Neither method gives the caller any say over layout. Indentation is hard-wired in one case by the serializer's own default and in the other by a shared settings object.

The gap is the missing switch. It is not a defect in either method. Whitespace between elements is harmless to `Deserialize`, but it is noise when the XML travels as a message body or is compared as a string. A caller who wants compact text today would have to post-process the output, and doing that safely with XML is not trivial.

I want a `bool indent` parameter on both methods, as new overloads. The existing one-argument signatures stay and keep their exact behaviour. That keeps every current caller source- and output-compatible. The one-argument `SerializeWithoutXmlNamespaces` simply forwards with `true`. For `Serialize`, the two-argument overload returns `Serialize(model)` when `indent` is true rather than reimplementing it. That way the indented path is literally the same code as before and cannot drift in small ways such as indentation characters or newline handling.

I considered making `writerSettings` itself configurable, or building a fresh `XmlWriterSettings` per call with `Indent = indent`. A mutable shared static would be a thread-safety hazard for a helper that is probably called from several places at once. Allocating settings per call is fine but gains nothing. Both possible configurations are known ahead of time. So I add two more private static readonly settings objects beside the existing one, following the pattern the file already uses. `compactWriterSettings` mirrors `writerSettings` with `Indent = false` and still omits the declaration. `compactDeclaredWriterSettings` only sets `Indent = false` and leaves the declaration in place, for the compact form of `Serialize`. In `SerializeWithoutXmlNamespaces`, the only change inside the body is choosing between `writerSettings` and `compactWriterSettings` based on `indent`.

For compact `Serialize` I write through `XmlWriter.Create` over the same kind of `StringWriter`. Because the underlying writer is a `StringWriter`, the declaration still reports utf-16, matching what the indented path emits. I call the two-argument `XmlSerializer.Serialize` without a namespaces argument, so the xsi and xsd declarations remain. The only difference from the indented form is whitespace. I put the `XmlWriter` in its own using block and read `writer.ToString()` after it is disposed, so everything is flushed before the text is taken.

The null contract stays as it is in each method. The two-argument `SerializeWithoutXmlNamespaces` keeps the early `return null` and the comment explaining it, and the one-argument form inherits that by forwarding. The two-argument `Serialize` still calls `model.GetType()`, so a null model fails the same way the existing `Serialize` does.

Take a class `Point` with a public int field `X` set to 1. Under the present lines, `SerializeWithoutXmlNamespaces(point)` yields `<Point>`, a line break, `  <X>1</X>`, a line break and `</Point>`. The same holds for `SerializeWithoutXmlNamespaces(point, true)` under the new lines. `SerializeWithoutXmlNamespaces(point, false)` yields `<Point><X>1</X></Point>` with no line breaks. `Serialize(point, false)` yields the utf-16 declaration immediately followed by a `Point` root carrying the xsi and xsd declarations and `<X>1</X>`, all on a single line. Feeding any of these back into `Deserialize<Point>` produces an equal object, since the reader skips insignificant whitespace either way.

Some comments become wrong and need updating. The header says `SerializeWithoutXmlNamespaces` is configured by "two shared static fields"; there will now be more, and indentation depends on the caller. The summary on `writerSettings` says "these settings drop the XML declaration and indent the output". It stays true of that field, but I make it clear that it is the indented variant and document the two compact ones next to it. The header line about `Serialize` should also mention the optional compact form.

Tests should pin a few things. The one-argument methods and the `true` overloads return identical strings. The `false` overloads contain no line breaks for a nested model. Compact `Serialize` still starts with an XML declaration and still contains the xsi namespace. Compact `SerializeWithoutXmlNamespaces` still has neither. Both compact outputs should round-trip through `Deserialize<T>`. Null should give null from `SerializeWithoutXmlNamespaces(null, false)`.

Nothing else moves. The deserializers are untouched, the UTF-8 decoding of the memory stream is unchanged, and the wire format stays the same unless a caller explicitly opts into compact output.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, building a serializer from the model's
- * runtime type or from a given type. Serialize keeps the XML declaration and default namespaces.
- * SerializeWithoutXmlNamespaces writes through an XmlWriter configured by two shared static
- * fields, then decodes the bytes as UTF-8. The deserializers read from a string reader.
+ * runtime type or from a given type. Serialize keeps the XML declaration and default namespaces,
+ * and can optionally write them without indentation.
+ * SerializeWithoutXmlNamespaces writes through an XmlWriter configured by shared static settings
+ * and the empty namespace set, indented unless the caller asks for compact output, then decodes
+ * the bytes as UTF-8. The deserializers read from a string reader.
  */
 using System;
 using System.IO;
@@ -29,7 +31,34 @@
             return coded;
         }
 
+        public static string Serialize(object model, bool indent)
+        {
+            if (indent)
+            {
+                return Serialize(model);
+            }
+
+            var xmlSerializer = new XmlSerializer(model.GetType());
+            var coded = string.Empty;
+
+            using (var writer = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(writer, compactDeclaredWriterSettings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, model);
+                }
+                coded = writer.ToString();
+            }
+
+            return coded;
+        }
+
         public static string SerializeWithoutXmlNamespaces(object model)
+        {
+            return SerializeWithoutXmlNamespaces(model, true);
+        }
+
+        public static string SerializeWithoutXmlNamespaces(object model, bool indent)
         {
             // A null model yields null, whereas Serialize calls GetType on its argument and so
             // cannot accept null.
@@ -39,7 +68,7 @@
             }
 
             using (var ms = new MemoryStream())
-            using (var w = XmlWriter.Create(ms, writerSettings))
+            using (var w = XmlWriter.Create(ms, indent ? writerSettings : compactWriterSettings))
             {
                 var ser = new XmlSerializer(model.GetType());
                 ser.Serialize(w, model, namespaces);
@@ -48,12 +77,30 @@
         }
 
         /// <summary>
-        /// These settings drop the XML declaration and indent the output.
+        /// These settings drop the XML declaration and indent the output; they are the default
+        /// for SerializeWithoutXmlNamespaces.
         /// </summary>
         private static readonly XmlWriterSettings writerSettings = new XmlWriterSettings
         {
             OmitXmlDeclaration = true,
             Indent = true
+        };
+
+        /// <summary>
+        /// These settings drop the XML declaration and write the output on a single line.
+        /// </summary>
+        private static readonly XmlWriterSettings compactWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = false
+        };
+
+        /// <summary>
+        /// These settings keep the XML declaration and write the output on a single line.
+        /// </summary>
+        private static readonly XmlWriterSettings compactDeclaredWriterSettings = new XmlWriterSettings
+        {
+            Indent = false
         };
 
         /// <summary>
